In the exchange shop, confirming a quantity of a stackable item takes the tokens for the full quantity before any item has been created. If one of the items then cannot be created, the exchange stops there. The player has paid for items that never arrive, and the token balance on screen is not refreshed.

A quantity exchange should cost tokens only for the items the player actually receives, and the screen should be refreshed afterwards even when the exchange falls short. Successful exchanges must cost and deliver exactly what they do now.

The fault is in the order of work in DisposableItemExchange. It reads the token flag, subtracts exchangeItemNum times count, and writes the flag back before the loop has built a single ItemEntity. The loop then builds one entity per unit and sends each to the stack inventory. When an entity comes back null it simply returns, so nothing gives back the tokens for that unit or for the units after it. The comment at the top of the method even says that the whole cost is taken first, unlike in ItemExchange.

The same early return has a second effect. OnExchangeFinish is called after the loop, and it is the step that refreshes the texts. A failed build jumps past it, so the flag has already dropped while the counter probably still shows the old balance. The player is overcharged and is not shown that it happened.

Take a row costing 10 tokens, with 35 held and a confirmed count of 3. If everything builds, the flag goes to 5 and three items arrive, which is right. If the third build returns null, the flag is still 5 but only two items arrive, so 10 tokens are lost. If the first build returns null, the flag is again 5 and nothing arrives at all, which costs the player 30 tokens for no item.

I want the method to build first, pay second and hand over third. The loop collects entities in a list and breaks at the first null. The cost is then exchangeItemNum times the number of entities in the list, written to the flag once. After that each entity goes to SendToStackInventory and OnExchangeFinish runs on every path. With the same inputs, a full success still leaves 5, a failure on the third unit leaves 15 with two items delivered, and a failure on the first leaves 35 with none.

One alternative is to keep the early charge and refund the difference when a build fails. That leaves two places that must agree on the arithmetic, and the balance is briefly wrong in between. Paying per unit inside the loop would also be correct, but it writes the flag once for each unit instead of once for each exchange. I don't know what else reacts to a write of that flag, so I prefer to keep the single write. It also still happens before the items are sent, as it does today.

Another choice is to cancel the whole exchange when any unit fails. Today the units built before the failure do reach the player, and I see no reason to take that away. Keeping those units and charging for exactly that many corrects the price without changing what is delivered. Stopping at the first null also matches the present loop, so I don't skip the bad unit and try the rest.

Both confirm callbacks choose between a fixed lot and a plain item ID with the same block of code. Since I am rewriting one copy, I move that choice into one private method that works on the row in _selectedItemID and returns either the entity or null. ItemExchange calls it in place of its own copy and keeps its null check, so its behaviour stays the same. The conditions and constructor arguments are unchanged: a non-empty fixLotId goes to ItemLotUtils.CreateItemAutoJudg, and anything else becomes a new ItemEntity from the row's id with a null second argument.

Some edge cases are worth stating. A count of 0 gives an empty list, so the flag is written back with the same value and the texts are refreshed, just as now. If a build throws instead of returning null, no tokens have been taken by then, though the units built earlier in that call are not delivered either. A plain constructor call never yields null, so a shortfall can really only come from a fixed-lot row. Whether CreateItemAutoJudg does return null for a bad lot still has to be checked, but the existing null checks plainly allow for it.

Building everything before sending anything also means that a later unit is created while the earlier ones are not yet in the inventory. That matters only if the lot code looks at the inventory when it creates an item. It probably does not, but I should confirm it. Two comments change with the code: the one describing the early charge goes, and the summary at the top of the file should say that the items are built before the flag is lowered.

A test should pin the flag value and the number of items sent for three cases at cost 10, count 3 and 35 held: all units built, the third one failing, and the first one failing. The expected balances are 5, 15 and 35, with three, two and zero items. It should also check that OnExchangeFinish has its effect in all three, and that a count of 0 leaves the balance alone. For ItemExchange, one fixed-lot row and one plain row are enough to show that the shared building step picks the right source.

@@ -5,8 +5,8 @@
  * each into a ShopParameter, whose extensionText slots ShopMenuExchangeListFactor reads back, then
  * shows the token balance. Deciding on a row opens a yes/no dialog for normal items or a quantity
  * dialog for other types, and both check the token count before opening. The confirm callbacks
- * find the row again through _selectedItemID, lower the flag, add items to the inventory and
- * refresh the texts.
+ * find the row again through _selectedItemID, build the items, lower the flag by the price of
+ * the items built, add them to the inventory and refresh the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +269,22 @@
 		}
 
 
+		/// <summary>選択中の商品からアイテムを生成</summary>
+		/// <returns> 生成したアイテム、生成できなければNULL </returns>
+		private ItemEntity CreateExchangeItemEntity()
+		{
+			// A fixed-lot row builds a new entity from its lot on each call, apart from the
+			// preview entity made in MakeItemList. Other rows build a plain entity from the item
+			// ID.
+			var selected = _listShopParameter[this._selectedItemID];
+			if (!string.IsNullOrEmpty(selected.fixLotId))
+			{
+				return ItemLotUtils.CreateItemAutoJudg(selected.fixLotId);
+			}
+
+			return new ItemEntity(selected.id, null);
+		}
+
 		/// <summary>アイテム交換処理</summary>
 		private void OpenItemExchangeDialog(int id)
 		{
@@ -302,20 +318,7 @@
 		/// <summary>アイテム交換処理（確定）</summary>
 		private void ItemExchange()
 		{
-			// A fixed-lot row builds a new entity from its lot on each exchange, apart from the
-			// preview entity made in MakeItemList. Other rows build a plain entity from the item
-			// ID.
-			var entity = (ItemEntity)null;
-			string id = _listShopParameter[this._selectedItemID].id;
-			var fixlotid = _listShopParameter[this._selectedItemID].fixLotId;
-			if (!string.IsNullOrEmpty(fixlotid))
-			{
-				entity = ItemLotUtils.CreateItemAutoJudg(fixlotid);
-			}
-			else
-			{
-				entity = new ItemEntity(id, null);
-			}
+			var entity = this.CreateExchangeItemEntity();
 			if (entity == null)
 			{
 				return;
@@ -373,31 +376,27 @@
 		/// <param name="count">消費アイテム個数</param>
 		private void DisposableItemExchange(int count)
 		{
-			// Unlike ItemExchange, the whole cost is taken before any item is built. For example,
-			// cost 10 and count 3 with 35 held leaves 5.
+			// Each unit is built as its own entity before any token is taken. Building stops at
+			// the first failure, and the units built up to then are still exchanged.
+			var entities = new List<ItemEntity>();
+			for (int i = 0; i < count; i++)
+			{
+				var entity = this.CreateExchangeItemEntity();
+				if (entity == null)
+				{
+					break;
+				}
+				entities.Add(entity);
+			}
+
+			// Only the units built are paid for. For example, cost 10 and count 3 with 35 held
+			// leaves 5, or 15 when the third unit cannot be built.
 			var currentHave = FlagManager.GetIntegerFlag(_exchangeItemNumFlag);
-			currentHave -= _listShopParameter[this._selectedItemID].exchangeItemNum * count;
+			currentHave -= _listShopParameter[this._selectedItemID].exchangeItemNum * entities.Count;
 			FlagManager.SetFlag(_exchangeItemNumFlag, currentHave);
 
-			// Each unit is built as its own entity and sent to the stack inventory.
-			for (int i = 0; i < count; i++)
-			{
-				var entity = (ItemEntity)null;
-				string id = _listShopParameter[this._selectedItemID].id;
-				var fixlotid = _listShopParameter[this._selectedItemID].fixLotId;
-				if (!string.IsNullOrEmpty(fixlotid))
-				{
-					entity = ItemLotUtils.CreateItemAutoJudg(fixlotid);
-				}
-				else
-				{
-					entity = new ItemEntity(id, null);
-				}
-
-				if (entity == null)
-				{
-					return;
-				}
+			foreach (var entity in entities)
+			{
 				//リストから選択したアイテムをインベントリに
 				InventoryManager.Instance.SendToStackInventory(entity);
 			}
